The after-sale form says a refund only may be at most OnlyRefundMaxAmount, but the model never holds to that. A user can type an amount above the calculated maximum, or below zero, and it stays as entered. When a recalculation lowers the maximum, or finds nothing refundable, the previously entered amount is kept as well. The request then goes out with an amount the server will not accept, and the offline-approval flag is judged on a value that cannot be refunded. Once a calculation has completed, the entered amount should stay within zero and the maximum, and a rejection should leave no amount behind.

The model keeps the refund-only amount in `_onlyRefundAmount`, a nullable decimal with a generated property. Its only link to the allowed maximum is `OnlyRefundDesc`, which shows "最多可退¥…" as a hint while `OnlyRefundCalculateState` is `Complete`. Nothing else compares `OnlyRefundAmount` with `OnlyRefundMaxAmount`. `OnlyRefundCalculateComplete` only picks between `Complete` and `Reject` from the sign of the maximum, so whatever the user typed before stays untouched, whether or not it still fits.

That is the gap. The class summary promises "an amount up to OnlyRefundMaxAmount", and the hint tells the user the same, but the value can be 80 while the maximum is 50. It can also be negative. After a recalculation ends in `Reject`, meaning nothing is refundable, the old 80 is still there. The view model probably builds its request from `Model.OnlyRefundAmount`, so the bad value reaches the server. `IsOnlyRefundNeedOfflineApprove` is also derived from it and is then judged on an amount that cannot be refunded.

One option is to clamp unconditionally in the property's change hook. That breaks the existing tests: they create `new AfterSaleApplyModel { OnlineRefundAmount = 30m, OnlyRefundAmount = 30m }` without ever setting a maximum, so the 30 would collapse to 0 and the offline-approval assertions would lose their meaning. A maximum only means something once the server has answered. So I clamp only while `OnlyRefundCalculateState` is `Complete`. While the state is calculating, errored or rejected, the entered value is left as is, apart from the explicit clearing on reject. The state's default is probably `None`, so object initialisers keep working as today.

The clamping lives in one private helper, `ClampOnlyRefundAmount`. It passes null through, turns negatives into zero and caps at `OnlyRefundMaxAmount`. I avoid `Math.Clamp` because it throws when the minimum exceeds the maximum, and the maximum is a freely settable property that could be set to zero or less while the state is still `Complete`. The helper is used in three spots:
- the generated `OnOnlyRefundAmountChanged` hook, for typing after a completed calculation;
- `OnOnlyRefundMaxAmountChanged`, for a maximum that changes while the state is `Complete`;
- `OnlyRefundCalculateComplete`, which sets the state first and then brings the current amount into range.

When the maximum is zero or less, `OnlyRefundCalculateComplete` sets `Reject` and clears the amount to null. I choose null rather than zero so the entry goes back to empty and matches the "无可退金额" hint.

The hooks cannot recurse endlessly. Writing the clamped value back fires `OnOnlyRefundAmountChanged` once more, but that value is already in range, so nothing changes and no further write happens. Writing an unchanged value does not fire the hook at all. Setting the maximum within the same range also leaves a fitting amount alone. `OnlyRefundCalculateComplete` turns from an expression-bodied member into a block body. Its name and signature stay the same, so the view model and test calls still compile. Its comment needs rewording to mention the amount handling, and the field comment on `_onlyRefundAmount` should say when the value is kept in range.

Two examples. First, the maximum is 50, online paid is 30, the user entered 80, and the calculation completes. Today the amount stays 80 and `IsOnlyRefundNeedOfflineApprove` is true. With the change the amount becomes 50, and the flag is still true because 50 > 30. Second, a recalculation finds the maximum is 0. Today the state becomes `Reject` and the amount stays 80. With the change the state becomes `Reject` and the amount is null, so the flag turns false because a null comparison with `>` yields false. Typing −5 after completion now gives 0 instead of −5.

Tests should pin down several cases:
- with the state still at its default, an initialiser value above the maximum survives, which keeps the current offline-approval tests valid;
- after `OnlyRefundCalculateComplete` with a maximum of 50, setting 80 yields 50 and setting −5 yields 0;
- completing with a maximum of 0 clears a previously entered amount;
- a null amount stays null through completion.

@@ -36,7 +36,8 @@
     private string _remark;
 
     /// <summary>
-    /// Amount entered for a refund only.
+    /// Amount entered for a refund only. Once the calculation is complete it is kept between zero
+    /// and OnlyRefundMaxAmount; a rejected calculation clears it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOnlyRefundNeedOfflineApprove))]
@@ -104,14 +105,47 @@
         IsReturnRefundEnabled = Specs.Count > 0;
     }
 
+    partial void OnOnlyRefundAmountChanged(decimal? value)
+    {
+        if (OnlyRefundCalculateState != RefundCalculateState.Complete)
+        {
+            return;
+        }
+
+        var clamped = ClampOnlyRefundAmount(value);
+        if (clamped != value)
+        {
+            OnlyRefundAmount = clamped;
+        }
+    }
+
+    partial void OnOnlyRefundMaxAmountChanged(decimal value)
+    {
+        if (OnlyRefundCalculateState == RefundCalculateState.Complete)
+        {
+            OnlyRefundAmount = ClampOnlyRefundAmount(OnlyRefundAmount);
+        }
+    }
+
     public void OnlyRefundCalculating() => OnlyRefundCalculateState = RefundCalculateState.None;
 
     /// <summary>
-    /// Nothing refundable rejects a refund only.
+    /// Nothing refundable rejects a refund only and clears the entered amount; otherwise the entered
+    /// amount is brought within the calculated maximum.
     /// </summary>
-    public void OnlyRefundCalculateComplete() => OnlyRefundCalculateState = OnlyRefundMaxAmount > decimal.Zero
-        ? RefundCalculateState.Complete
-        : RefundCalculateState.Reject;
+    public void OnlyRefundCalculateComplete()
+    {
+        if (OnlyRefundMaxAmount > decimal.Zero)
+        {
+            OnlyRefundCalculateState = RefundCalculateState.Complete;
+            OnlyRefundAmount = ClampOnlyRefundAmount(OnlyRefundAmount);
+        }
+        else
+        {
+            OnlyRefundCalculateState = RefundCalculateState.Reject;
+            OnlyRefundAmount = null;
+        }
+    }
 
     public void OnlyRefundCalculateError() => OnlyRefundCalculateState = RefundCalculateState.Error;
 
@@ -120,4 +154,19 @@
     public void ReturnRefundCalculateComplete() => ReturnRefundCalculateState = RefundCalculateState.Complete;
 
     public void ReturnRefundCalculateAmountError() => ReturnRefundCalculateState = RefundCalculateState.Error;
+
+    private decimal? ClampOnlyRefundAmount(decimal? amount)
+    {
+        if (amount is null)
+        {
+            return null;
+        }
+
+        if (amount < decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        return amount > OnlyRefundMaxAmount ? OnlyRefundMaxAmount : amount;
+    }
 }
